The branch-from-Basic-user test opens a client channel factory for each call and never closes it, so every call leaves a client connection open against the test host. Closing the host then has to deal with those connections, and a close that fails or times out in the finally block hides the assertion that actually failed. The client and the host should always be shut down cleanly, or aborted when that fails, without hiding a failing assertion.

The ObterFilial helper builds a new ChannelFactory for every call, creates a channel from it, sends the Basic header inside an OperationContextScope, and returns straight out of the scope. Neither the channel nor the factory is closed. The test calls the helper twice, with "DISTRIBUIDORA_71" and "DISTRIBUIDORA71", so two factories and their channels are still open when the finally block reaches host.Close(). With BasicHttpBinding the client probably keeps its HTTP connection alive, so the host's close may wait on those connections up to its close timeout. If that close throws a TimeoutException or CommunicationException, or if the host has faulted, the exception from finally replaces whatever assertion failed in the try block. The failure report then points at the teardown instead of the branch check.

I want two things. First, the helper should own the lifetime of what it creates: after the scope is disposed, close the channel and then the factory, and return the value read inside the scope. If anything fails, whether Obter itself or the close, abort both and rethrow, so the caller sees the same exception it sees today. Second, the finally block should abort a faulted host instead of closing it, and fall back to Abort when Close throws a CommunicationException or TimeoutException. That way the port is still released, which is what the existing comment promises, and the assertion error is the one that propagates.

I considered wrapping the factory in a using block, but Dispose on a WCF communication object calls Close. That is exactly the call that can throw on a faulted channel and mask the original error, so I use an explicit Close on success and Abort on failure. Catching only the two WCF close exceptions in the finally keeps unrelated errors visible, and Abort cannot fail in the way Close can.

Nothing else changes for the assertions. With "DISTRIBUIDORA_71" the helper still returns "71" and with "DISTRIBUIDORA71" it still returns "", because the value comes from the same canal.Obter() call inside the same scope with the same header. The log count on PCECOMMERCEFENREVANLOG is untouched. The only difference is that, after each call, the channel and factory are closed before the helper returns.

As an example, suppose the service throws on the second call. Today the FaultException leaves the first and second factories open, and the finally block then closes the host. If that close times out, the test reports a TimeoutException. With the new code the second channel and factory are aborted, the FaultException is rethrown, the first factory is already closed, and the host either closes cleanly or is aborted. The test therefore reports the FaultException. In a passing run both calls now close their client side, so host.Close() has no leftover client connections to wait on. The doc comment on the helper needs a sentence about this so it matches.

@@ -306,17 +306,32 @@
         /// <summary>
         /// The scope makes OperationContext.Current refer to this channel, so the HTTP property set
         /// below goes out with this one call. The header is Basic with the Base64 of the UTF-8 text
-        /// "user:senha".
+        /// "user:senha". The channel and its factory are closed after the call, or aborted when
+        /// the call or the close fails, so no client connection is left open against the host.
         /// </summary>
         private static string ObterFilial(string endereco, string usuario)
         {
-            IServicoFilial canal = new ChannelFactory<IServicoFilial>(new BasicHttpBinding(), endereco).CreateChannel();
-            using (new OperationContextScope((IContextChannel)canal))
-            {
-                var http = new HttpRequestMessageProperty();
-                http.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(usuario + ":senha"));
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = http;
-                return canal.Obter();
+            var fabrica = new ChannelFactory<IServicoFilial>(new BasicHttpBinding(), endereco);
+            IServicoFilial canal = fabrica.CreateChannel();
+            try
+            {
+                string filial;
+                using (new OperationContextScope((IContextChannel)canal))
+                {
+                    var http = new HttpRequestMessageProperty();
+                    http.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(usuario + ":senha"));
+                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = http;
+                    filial = canal.Obter();
+                }
+                ((IClientChannel)canal).Close();
+                fabrica.Close();
+                return filial;
+            }
+            catch
+            {
+                ((IClientChannel)canal).Abort();
+                fabrica.Abort();
+                throw;
             }
         }
 
@@ -348,7 +363,27 @@
             }
             finally
             {
-                host.Close();
+                // A faulted host, or a close that fails, is aborted instead, so the exception from
+                // a failed assertion above is the one that surfaces.
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    try
+                    {
+                        host.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        host.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        host.Abort();
+                    }
+                }
             }
         }
     }
